The last tab of the measurement details form, tiNewRangeSet, is labelled "tabItem1" and has no row behind it, so selecting it sends the form looking for a range that does not exist. It should do what its name suggests. When at least one range exists, selecting it should ask for confirmation, then add a range that starts with the displayed range's values, give it the next numbered tab and display it for editing. Declining should return to the displayed range. The tab needs a readable, translated label, and should be hidden when the view does not allow new rows.

Each range tab carries its ID_RANGE_SET value in Tag, and tsRange_SelectedTabChanged passes that value straight to ShowRange. This works for the tabs that LoadRanges inserts. The comment on the insertion says that the designer tab tiNewRangeSet stays after all of them, and nothing in the loading code gives that tab a Tag. The handler does not distinguish it from the others either, so a user can select it like any range.

Take a view whose rows have the IDs 5 and 9, and select tiNewRangeSet. Its Tag is presumably null, and ToInt32 probably turns that into 0. Find(0) then returns -1, and SourceDataView[-1] throws an IndexOutOfRangeException. If ToInt32 rejects null instead, the failure only comes one step earlier. The label "tabItem1" does not warn anyone either.

The smallest remedy would be to ignore the tab in the handler or to hide it for good. That would stop the exception, but it would leave the form with a control named for adding a range set and no way to add one. The name, the position after the last range and the separate colour all point to an entry for new ranges, so I want to give the tab that behaviour.

The main question is what a new row should contain. A blank row from the view is tempting, but SourceDataView probably carries a filter on some parent key that this form never displays. A blank row would lack that key and could vanish from the view as soon as it is added. Copying the displayed row carries every such column along, and it also gives the user sensible measurements to adjust. The copy therefore takes all columns except computed ones, auto-increment ones and ID_RANGE_SET itself.

The new ID needs its own rule. If the column is auto-increment, NewRow already supplies a value and I leave it alone. Otherwise I take the highest ID in the whole table plus one, because rows hidden by the view's filter may hold higher values than the visible ones. Deleted rows are read through their original version, since an ID that still awaits deletion in the database should not be reused.

With the IDs 5 and 9 and the second tab displayed, confirming the question copies row 9 into a row with ID 10, provided no other table row has a higher ID and the column is not auto-increment. The strip then holds two range tabs plus tiNewRangeSet, so Tabs.Count - 1 is 2. The new tab goes in at index 2 and is labelled with the number 3. Selecting it calls ShowRange, which finds ID 10 and binds that row to the boxes. If the user declines, the second tab is selected again and the table is unchanged.

I ask for confirmation because merely selecting a tab is an easy thing to do by accident, and this form offers no way to remove a row afterwards. The question names the tab whose values will be copied, so the user knows where the new numbers come from. Whatever the answer, AddRange always leaves the strip on a range tab, which means that tiNewRangeSet can be selected again later.

The work should not run inside the selection event itself. AddRange opens a message box and then selects another tab, and I do not want to depend on how the strip copes with either while it is still processing the first change. BeginInvoke lets that change finish first. When AddRange later assigns SelectedTab, the handler runs normally for a range tab, so the rebinding needs no separate path.

AddRange also needs to know which range to copy and where to return. The tab strip's own selection is no help, because by then it is tiNewRangeSet. ShowRange is the one place where a row gets bound, so it records the tab in displayedTab once the binding has succeeded. That is why it now takes the tab rather than an integer, and why the sorted lookup moves into FindRange, which the copy also uses.

Values still being typed matter too. A box may write to the row only when it is validated, and a click on the strip may not move the focus. AddRange therefore calls Validate before it asks, and EndEdit before it copies, so the new range starts from what the user sees in the boxes. If validation fails, nothing is added and the displayed range is selected again.

An empty view stays as it is now: tiNewRangeSet remains selected, and since there is no other tab to come from, no selection change reaches the handler. There is also no row to copy the unseen columns from, and guessing them would be worse than adding nothing. I state this limit in the comment in LoadRanges. Going through the table bypasses the view's AllowNew check, so LoadRanges hides the tab when AllowNew is false.

Creating a tab is now needed both while loading and when adding, so it moves into InsertRangeTab. The label text, the one-based number and the Tag are the same as before for loaded rows: index 0 still gives number 1. The designer text becomes "New range" and LoadRanges passes it through Traduction.TradWord, as the range labels already are. That text and the question will probably need entries wherever translations are kept.

Two things about the data still have to be checked. If the table holds only part of the stored ranges, the highest ID in it may not be the highest one in the database, and the code that saves must cope with that. A unique column other than ID_RANGE_SET that is not auto-increment would also make Rows.Add reject the copy. Neither should be hidden by a catch here, because the user would then believe that a range had been added.

A test should load a view with the IDs 5 and 9, confirm the question from the second tab, and check that there are three rows, that the new one has ID 10 with the measurements of row 9, and that its tab is selected before tiNewRangeSet. Declining should leave two rows and the second tab selected. A hidden row with ID 20 should push the new ID to 21, and so should a deleted row with ID 20 that has not been saved yet. A filter on a parent column should still show the new row.

@@ -1,8 +1,9 @@
 /*
  * Shows each row of SourceDataView as a tab and binds the eight measurement boxes through
  * bindingSource to the row behind the selected tab. When the form is shown, LoadRanges builds the
- * tabs in view order and displays the first row. Later tab changes call ShowRange, which sorts the
- * view by ID_RANGE_SET and points bindingSource at the matching row.
+ * tabs in view order and displays the first row. Later changes to a range tab call ShowRange, which
+ * sorts the view by ID_RANGE_SET and points bindingSource at the matching row. Selecting the last
+ * tab, tiNewRangeSet, offers to add a row that starts as a copy of the displayed one.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -20,7 +21,10 @@
 {
 	public class FormDetailsBizLen : Form
 	{
+		private const string RangeSetIdColumn = "ID_RANGE_SET";
 		public DataView SourceDataView;
+		// Tab of the row bound to the boxes; null until a range has been displayed.
+		private TabItem displayedTab;
 		private IContainer components;
 		private PanelEx panelEx;
 		internal TabStrip tsRange;
@@ -56,41 +60,119 @@
 			int num = 0;
 			foreach (DataRowView dataRowView in SourceDataView)
 			{
-				TabItem item = new TabItem();
-				// Tab labels count from 1, so the third row gets the translated "Range :{0}" with
-				// 3.
-				item.Text = string.Format(Traduction.TradWord("Range :{0" + "}"), num + 1);
-				// ShowRange finds the row by this ID, not by tab position.
-				item.Tag = dataRowView["ID_RANGE_SET"].ToInt32();
 				// Inserting at num keeps the designer tab tiNewRangeSet after all range tabs.
-				tsRange.Tabs.Insert(num, item);
+				InsertRangeTab(num, dataRowView[RangeSetIdColumn].ToInt32());
 				num++;
 			}
 			// With an empty view, bindingSource keeps its designer type source and the
-			// designer-selected tiNewRangeSet stays selected.
+			// designer-selected tiNewRangeSet stays selected. No range can be added then, because
+			// there is no row to copy.
 			if (num >= 1)
 			{
 				tsRange.SelectedTab = tsRange.Tabs[0];
-				ShowRange(tsRange.SelectedTab.Tag.ToInt32());
-			}
+				ShowRange(tsRange.SelectedTab);
+			}
+			tiNewRangeSet.Text = Traduction.TradWord(tiNewRangeSet.Text);
+			// CopyRange adds through the table, which does not check AllowNew itself.
+			tiNewRangeSet.Visible = SourceDataView.AllowNew;
 			tsRange.SelectedTabChanged += tsRange_SelectedTabChanged;
 		}
 		private void tsRange_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
 		{
-			ShowRange(e.NewTab.Tag.ToInt32());
-		}
-		private void ShowRange(int rangeSetId)
-		{
-			// Find searches the Sort column, so the sort must be set first.
-			SourceDataView.Sort = "ID_RANGE_SET";
+			if (e.NewTab == tiNewRangeSet)
+			{
+				// Deferred so that the strip finishes this selection before AddRange asks its
+				// question and selects another tab.
+				BeginInvoke(new MethodInvoker(AddRange));
+				return;
+			}
+			ShowRange(e.NewTab);
+		}
+		private void ShowRange(TabItem rangeTab)
+		{
 			// Binding a single DataRowView makes the boxes edit that row directly. Example: with
 			// tags 5 and 9, choosing the second tab looks up ID 9 in the sorted view.
-			bindingSource.DataSource = SourceDataView[SourceDataView.Find(rangeSetId)];
+			bindingSource.DataSource = FindRange(rangeTab.Tag.ToInt32());
+			displayedTab = rangeTab;
+		}
+		private DataRowView FindRange(int rangeSetId)
+		{
+			// Find searches the Sort column, so the sort must be set first.
+			SourceDataView.Sort = RangeSetIdColumn;
+			return SourceDataView[SourceDataView.Find(rangeSetId)];
 		}
 		private void FormDetailsBizLen_Shown(object sender, EventArgs e)
 		{
 			// SourceDataView must be assigned before the form is shown.
 			LoadRanges();
+		}
+		private TabItem InsertRangeTab(int index, int rangeSetId)
+		{
+			TabItem item = new TabItem();
+			// Tab labels count from 1, so the third row gets the translated "Range :{0}" with 3.
+			item.Text = string.Format(Traduction.TradWord("Range :{0" + "}"), index + 1);
+			// ShowRange finds the row by this ID, not by tab position.
+			item.Tag = rangeSetId;
+			tsRange.Tabs.Insert(index, item);
+			return item;
+		}
+		private void AddRange()
+		{
+			// tiNewRangeSet can only become selected after a range tab, so displayedTab is set.
+			TabItem nextTab = displayedTab;
+			// Validate writes a box that is still being edited to the row, so that the copy
+			// includes it.
+			if (Validate() && ConfirmNewRange())
+			{
+				bindingSource.EndEdit();
+				int rangeSetId = CopyRange(displayedTab.Tag.ToInt32());
+				// The last position belongs to tiNewRangeSet.
+				nextTab = InsertRangeTab(tsRange.Tabs.Count - 1, rangeSetId);
+			}
+			// Raises SelectedTabChanged, which displays the row of nextTab.
+			tsRange.SelectedTab = nextTab;
+		}
+		private bool ConfirmNewRange()
+		{
+			string question = string.Format(Traduction.TradWord("Add a new range with the values of \"{0}\"?"), displayedTab.Text);
+			return MessageBox.Show(this, question, tiNewRangeSet.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Adds a copy of the given range to the table and returns the ID of the new row. Columns
+		/// that this form does not display are copied too, so that a filter on them keeps the row.
+		/// </summary>
+		private int CopyRange(int sourceRangeSetId)
+		{
+			DataTable table = SourceDataView.Table;
+			DataRow source = FindRange(sourceRangeSetId).Row;
+			DataRow copy = table.NewRow();
+			foreach (DataColumn column in table.Columns)
+			{
+				// NewRow has already filled the auto-increment columns.
+				if (column.AutoIncrement || column.Expression.Length > 0 || column.ColumnName == RangeSetIdColumn)
+				{
+					continue;
+				}
+				copy[column] = source[column];
+			}
+			if (!table.Columns[RangeSetIdColumn].AutoIncrement)
+			{
+				copy[RangeSetIdColumn] = NextRangeSetId();
+			}
+			table.Rows.Add(copy);
+			return copy[RangeSetIdColumn].ToInt32();
+		}
+		private int NextRangeSetId()
+		{
+			int highest = 0;
+			// The whole table is searched, because the view may hide rows with higher IDs.
+			foreach (DataRow row in SourceDataView.Table.Rows)
+			{
+				// A deleted row keeps its ID reserved and can only be read in its original version.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				highest = Math.Max(highest, row[RangeSetIdColumn, version].ToInt32());
+			}
+			return highest + 1;
 		}
 		/// <summary>
 		/// The components container holds bindingSource and tiNewRangeSet; base.Dispose handles the
@@ -243,7 +325,7 @@
 			tiNewRangeSet.Icon = (Icon)componentResourceManager.GetObject("tiNewRangeSet.Icon");
 			tiNewRangeSet.Name = "tiNewRangeSet";
 			tiNewRangeSet.PredefinedColor = eTabItemColor.Green;
-			tiNewRangeSet.Text = "tabItem1";
+			tiNewRangeSet.Text = "New range";
 			tiNewRangeSet.TextColor = Color.Black;
 			txtPerimeterPol.BackColor = Color.Transparent;
 			txtPerimeterPol.DataBindings.Add(new Binding("SP_Val", bindingSource, "w2", true, DataSourceUpdateMode.OnPropertyChanged));
